Phone book files whose lines end in a bare LF can't be imported. The record reader only recognises CR LF, so it takes such a file as one huge record, and every contact after the header is lost.

Bare LF files should import record by record, just as CR LF files do. The first line end outside quotes should settle which kind a file is. Importers should still receive each ended record with CR LF at its end. CR LF files must read as they do now, including any stray LF in later rows, and one importer must cope with files of both kinds in turn.

ReadNextRecord gathers characters one at a time and gives back a record when it meets a line feed that directly follows a carriage return, with both outside quotes. That pair is the only thing that ends a record before the file runs out. A file saved with bare line feeds never contains the pair, so the loop runs on to the -1 from Read and hands back everything it has gathered as a single record.

With the text a,b LF c,d LF, the first call today returns all of it and the second returns an empty string. Both the Outlook and the Lotus Notes importers get their records from this method and pass them to SetPhoneBookEntries. The first record of such an export is probably the header, so the contacts behind it probably disappear along with it. Nothing in the reader treats this as a failure, so the user most likely sees an import that simply finds nobody.

The cure belongs in the base class, because the decision about where a record stops is made here and nowhere else. If each importer dealt with line endings itself, the same rule would exist several times, and the importers would have to cut up text that this method has already joined. ParsePhoneBook and its callers need no change.

The shortest fix would be to end a record at any line feed outside quotes. I don't want that, because it changes files that import correctly today. In a CR LF file, a stray LF in an unquoted field is currently just part of the record. Splitting there would cut a contact in two and shift the columns of the second half. So the reader has to know which kind of file it is reading before it trusts a lone LF.

I let the file answer that itself. The first line end outside quotes settles the matter: if a CR stands before the LF, the source is CR LF, otherwise it is bare LF. That is normally the end of the header line, the most regular line in an export. Line breaks inside quotes don't count, so a quoted heading that spans two lines can't mislead the choice.

The answer has to survive from one call to the next, since each call returns one record and begins with fresh local variables. I keep it in a private field next to the reader it belongs to. When a call arrives with a different reader, the kind goes back to unknown. That matters because an importer object can be used for a second file, and a choice left over from a bare LF file would then cause wrong splits in a CR LF one.

I also drop the reference to the reader once it reports the end. The importer still holds its entries after parsing, and there is no reason for it to keep a finished reader alive as well. A further call on the same reader merely starts with an unknown kind, reads -1 and returns an empty string, as it does now. If parsing stops halfway because of an exception, the old reference remains, but the next file brings another reader and the comparison resets the state.

The form of the returned record needs thought too. Importers have only ever received ended records with CR LF at the end, and one of them may well depend on those two characters when it takes the last column; that would have to be checked in each. Rather than hand them a new form, I put the missing CR in front of the LF before returning. For a,b LF c,d LF, the three calls then give a,b CR LF, then c,d CR LF, then an empty string. Line feeds inside quoted fields stay exactly as they are, because only the end of the record is completed.

The loop has a special branch for the first character of a record. It only looks for an opening quote and never checks for a line end. Today that is harmless, since a first character can't complete a pair. With bare LF files it would be wrong: a blank line is a record whose first character is its line end, and that branch would glue it to the line below. The general branch already handles an opening quote correctly, because switching from outside to inside is all that is needed. I therefore fold the two into one test for a quote and one for a line end.

For CR LF files the result holds. Take a,b CR LF c LF d,e CR LF. The present loop returns a,b CR LF and then c LF d,e CR LF. Under the new rule the first pair marks the source as CR LF, so the lone LF after c is not accepted, and the same two records come out. Quote handling is the same as well: every quote character switches the state, and a quote never ends a record.

One kind of input does read differently although it contains CR LF. If a bare LF outside quotes comes before the first pair, as in a LF b CR LF, the present loop gives one record and the new one gives a CR LF and b CR LF. I accept that, because the first line end is the only evidence available when the decision is made, and a header with a raw unquoted line feed in it is an unlikely export. Searching ahead through the file for a better answer would mean buffering or rewinding the reader.

Mixed files go two ways. If the first line end is a bare LF and later rows use CR LF, each row still ends properly, because the pair is accepted in either kind, and no second CR is inserted. If the first is CR LF and later rows use a bare LF, those rows stay joined as they are today. That is the price of leaving stray line feeds in CR LF files alone, and I think it is the right side to err on.

I leave files that use a lone CR out of this. Recognising them needs a look at the character after the CR to tell it from the first half of a pair, which complicates the loop for a format that hardly any current program writes. Such files keep coming back as one record. A last line without any line end also stays as it is: it is returned exactly as read, with nothing appended.

Tests can go through a small derived class that exposes the reader over a memory stream. They should pin down the plain bare LF file, a quoted field with an LF inside it, a blank line at the start and in the middle, and a last row without a line end. The CR LF file with a stray LF in a later row deserves its own case, since that is the behaviour most easily broken later. One more should read a bare LF source and then a CR LF source with the same importer, and check that the second is not split at its stray LF.

@@ -2,7 +2,8 @@
  * Base for phone book importers. It holds the column positions a subclass reads, collects accepted
  * entries, and keeps the last failure. The subclass shown reads records with ReadNextRecord and
  * feeds each one to SetPhoneBookEntries, which calls AddPhoneBookEntry. EntrySet becomes true on
- * the first accepted entry.
+ * the first accepted entry. ReadNextRecord handles files with CR LF and with bare LF line ends;
+ * the first line end outside quotes settles which kind a file is.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 	/// Summary description for ImportPhoneBookBase.
 	public abstract class ImportPhoneBookBase : IPhoneBookImport
 	{		
+		/// The line end that closes a record in the source being read.
+		private enum RecordEnding
+		{
+			Unknown,
+			CrLf,
+			Lf
+		}
+
 		private ArrayList m_pbEntries;
 		protected int m_faxFirstNameIndex;
 		protected int m_faxMiddleNameIndex;
@@ -25,6 +34,9 @@
 		protected int m_faxNameIndex;
 		private Exception m_lastException;
 		private bool m_entrySet;
+		// The reader that m_recordEnding was settled for; null when no source is being read.
+		private StreamReader m_recordSource;
+		private RecordEnding m_recordEnding;
 		#region Constructor and Initialization
 		public ImportPhoneBookBase()
 		{
@@ -38,6 +50,8 @@
 			m_faxOtherFaxIndex = 41;
 			m_pbEntries = new ArrayList(); 
 			m_entrySet = false;
+			m_recordSource = null;
+			m_recordEnding = RecordEnding.Unknown;
 		}
 		#endregion
 
@@ -89,10 +103,12 @@
 			}
 		}		
 		/// <summary>
-		/// Returns one record: characters up to and including a CR LF pair outside quotes, so a
+		/// Returns one record: characters up to and including a line end outside quotes, so a
 		/// quoted field may span lines. Example: "a\r\nb",c\r\n comes back whole, because its first
-		/// CR LF is inside quotes. At end of file the partial text is returned, and it is empty
-		/// when nothing was read.
+		/// CR LF is inside quotes. The first line end outside quotes settles whether the source
+		/// uses CR LF or bare LF. In a CR LF source a bare LF stays part of the record; in a bare
+		/// LF source it ends the record, which is then returned with CR LF at its end. At end of
+		/// file the partial text is returned as read, and it is empty when nothing was read.
 		/// </summary>
 		protected string ReadNextRecord(StreamReader input)
 		{
@@ -102,11 +118,19 @@
 			bool inQuotes=false;
 			char lastCharacter='\0';
 			char previousCharacter;
+			if (input != m_recordSource)
+			{
+				// A new source may use another line end than the one before it.
+				m_recordSource = input;
+				m_recordEnding = RecordEnding.Unknown;
+			}
 			while(true)
 			{
 				readValue = input.Read();
 				if(readValue==-1)
 				{
+					// The source is finished, so don't keep it alive.
+					m_recordSource = null;
 					return sbRecord.ToString();
 				}
 				else
@@ -114,43 +138,49 @@
 					previousCharacter = lastCharacter;
                     lastCharacter = (char)readValue;
                     sbRecord.Append((char)readValue);
-                    if(sbRecord.Length==1)
+					if (lastCharacter == '\"')
 					{
-						if (lastCharacter=='\"')
-						{
-							inQuotes = true;
-						}
+						// A quote character can't end a line, so it only switches the state.
+						inQuotes = !inQuotes;
 					}
-					else
+					else if (!inQuotes && IsRecordEnd(lastCharacter, previousCharacter))
 					{
-						if (lastCharacter == '\"')
-						{							
-							if (inQuotes==true)
-							{
-								inQuotes = false;
-							}
-							else
-							{
-								inQuotes = true;
-							}							
-							// A quote character can't end a line, so the line-end check below is
-							// skipped.
-							continue;						
-						}
-						
-						if (inQuotes==true)
-						{
-							continue;
-						}
-						if ((lastCharacter == '\n') && (previousCharacter == '\r'))
-						{
-							return sbRecord.ToString();
-						}
+						return CompleteRecord(sbRecord, previousCharacter);
 					}
 				}
 			}
 		}
 		
+		#endregion
+
+		#region Record Endings
+		/// Tells whether a character outside quotes ends the record. The first line end of a
+		/// source also settles the kind of line end that the source uses.
+		private bool IsRecordEnd(char lastCharacter, char previousCharacter)
+		{
+			if (lastCharacter != '\n')
+			{
+				return false;
+			}
+			bool followsCr = (previousCharacter == '\r');
+			if (m_recordEnding == RecordEnding.Unknown)
+			{
+				m_recordEnding = followsCr ? RecordEnding.CrLf : RecordEnding.Lf;
+			}
+			// CR LF ends a record in either kind of source, a bare LF only in a bare LF source.
+			return followsCr || (m_recordEnding == RecordEnding.Lf);
+		}
+
+		/// Returns the text of an ended record. A bare LF at its end becomes CR LF, so derived
+		/// importers get the same form from either kind of source.
+		private string CompleteRecord(StringBuilder sbRecord, char previousCharacter)
+		{
+			if (previousCharacter != '\r')
+			{
+				sbRecord.Insert(sbRecord.Length - 1, '\r');
+			}
+			return sbRecord.ToString();
+		}
 		#endregion
 
 		#region Accessor Methods For Derived Classes
